Assigning false to MarkAdd or MarkDelete on a device also wipes the other mark. For example, setting MarkAdd = true and then MarkDelete = false leaves both false, so a device queued for adding quietly loses its add mark. Any code that writes a mark from a condition, or resets one mark before saving, can drop pending adds or deletions. Marking a device for one action should still cancel the other. Clearing a mark should change only that mark. The comments that describe the marks should say the same.

The two marks share a simple invariant: a device is either queued for adding, queued for deletion, or neither. The setters keep it by clearing the opposite backing field on every assignment. MarkDelete's setter stores the value and then sets _markAdd to false. MarkAdd's setter stores the value and then sets _markDelete to false. The inline comments spell out the consequence: any assignment, true or false, clears the other flag.

That is stronger than the invariant needs, and it causes damage. The invariant only forbids both flags being true at once, and the only way to reach that state is a true assignment. A false assignment can never create a conflict. Today it still destroys the other mark. A caller that writes device.MarkDelete = shouldDelete, with shouldDelete false, silently un-queues an add it never meant to touch. A caller that clears MarkDelete defensively before a save does the same. The reader of such a line expects it to affect MarkDelete only.

I want a true assignment to keep its current effect: the device switches to the new action and the old one is cancelled. A false assignment should change only its own field. In code terms, each setter stores the value and clears the opposite field only when the value is true. The states reachable through the setters are still none, add only and delete only. The invariant that at most one mark is true holds exactly as before.

I considered two other ways to express this. One is to merge the two booleans into a single three-state value behind the properties. That is cleaner internally, but it churns the copy constructor, which copies _markAdd and _markDelete directly. It also buys nothing the conditional clear does not already give. The other is to clear the opposite field only when the new value differs from the old one. That still wipes MarkAdd when MarkDelete goes from true to false, and MarkDelete can only have been true if MarkAdd was already false. So it is either equivalent or wrong, and it obscures the real rule. The rule is that only a true mark displaces the other.

Two examples under the present lines and the new ones. Start from a fresh device, set MarkAdd = true, then MarkDelete = false. Today the second assignment leaves MarkDelete false and MarkAdd false. With the change, MarkDelete is false and MarkAdd stays true. Second example: MarkAdd = true, then MarkDelete = true. Both today and afterwards this gives MarkDelete true and MarkAdd false. The switch-over behaviour, which is what the invariant is for, is unchanged.

There is one behaviour difference a caller can notice. Today, MarkAdd = false on a device marked for deletion also clears MarkDelete, and MarkDelete = false clears a pending add. After the change, each of those assignments clears only its own flag. If some code relies on a single false assignment to reset both marks, it now has to assign false to both. That usage reads like a mistake rather than an intent, but the callers that reset marks probably still have to be checked for it. The existing test sets MarkDelete = true and expects MarkAdd to be false, and that stays true.

The copy constructor copies _markAdd and _markDelete straight from the source without going through the setters. That is still correct and still needed, because setting the properties in sequence would let the second true assignment clear the first if both were ever set. Its comment says the setters "would clear each other". That is now only true for true assignments, so I will reword it to say exactly that. Equality compares MarkAdd and MarkDelete through the getters, which return the backing fields untouched, so nothing there changes.

The comments need the most care, because three of them now describe the old rule. The file header says setting one mark clears the other. The field comment says each setter clears the other field. The setter comments say any assignment clears the other mark and give the exact example this change reverses. Each will state the new rule: a true assignment clears the opposite mark, a false assignment touches only its own. The field comment keeps its point that at most one mark can be true through the setters, since that still holds.

Tests should pin down the new asymmetry directly. Set MarkAdd = true then MarkDelete = false, and assert MarkAdd is still true. Do the mirror case with MarkDelete = true then MarkAdd = false, and assert MarkDelete is still true. Keep cases showing that MarkAdd = true after MarkDelete = true leaves only MarkAdd set, and the reverse. Also check that a device cloned after MarkAdd = true reports the same marks and still compares equal to its source, which guards the direct field copy.

Nothing else in the class depends on the marks beyond the copy constructor and equality. IsContainer, IsDiskDevice, the lazy nested settings and the hash code never read them. The change stays within the two setters and the comments that explain them.

@@ -3,8 +3,9 @@
  * several nested settings objects. The nested objects are created lazily on first read of their
  * properties. The copy constructor and equality work on the backing fields directly, so a null
  * field and a default instance count as different. MarkAdd and MarkDelete share state so that
- * setting one clears the other. Clone gives a copy whose nested objects and SD array are new
- * instances while Parent still points to the same device.
+ * setting one to true clears the other, while setting one to false leaves the other as it is.
+ * Clone gives a copy whose nested objects and SD array are new instances while Parent still
+ * points to the same device.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,9 @@
     public class SnDevice : ICloneable
     {
         /// <summary>
-        /// These back MarkAdd and MarkDelete; because each setter clears the other field, at most
-        /// one of them can be true through the setters.
+        /// These back MarkAdd and MarkDelete; setting either one to true clears the other field,
+        /// so at most one of them can be true through the setters. Setting one to false touches
+        /// only its own field.
         /// </summary>
         private bool _markAdd;
         private bool _markDelete;
@@ -197,10 +199,11 @@
             get { return _markDelete;}
             set
             {
-                // Any assignment, true or false, clears MarkAdd, so MarkAdd = true followed by
-                // MarkDelete = false leaves both false.
+                // Marking for deletion withdraws a pending add; clearing the delete mark leaves
+                // MarkAdd as it is, so MarkAdd = true followed by MarkDelete = false keeps the add.
                 _markDelete = value;
-                _markAdd = false;
+                if(value)
+                    _markAdd = false;
             }
 
         }
@@ -210,9 +213,11 @@
             get { return _markAdd;}
             set
             {
-                // Likewise any assignment here clears MarkDelete.
+                // Likewise only a true assignment here clears MarkDelete; clearing the add mark
+                // leaves MarkDelete as it is.
                 _markAdd = value;
-                _markDelete = false;
+                if(value)
+                    _markDelete = false;
             }
 
         }
@@ -262,8 +267,8 @@
             SourceName = value.SourceName;
             GroupSourceId = value.GroupSourceId;
 
-            // The backing fields are copied directly, bypassing the setters that would clear each
-            // other.
+            // The backing fields are copied directly, bypassing the setters, whose true assignments
+            // clear the opposite mark.
             _markAdd = value._markAdd;
             _markDelete = value._markDelete;
 
